The heart, lung, liver and kidney slot builders each carry their own copy of the same setup, and the lung and kidney ones also repeat the whole left/right sprite logic. Any change to how body slots look or behave has to be made four times. The slots also take their priority, and the organ tooltip its health bar argument, from the organ decay rate, so tuning decay would quietly alter both. Give the shared slot setup a single home, and let decay be tuned on its own. Slots, sprites and tooltips must come out as they do today.

The four slot factories do nearly the same thing. Each creates a GameSlotInventory with the steel_sheet_rough sprite, sets the same background fade, installs a constant priority function, sets a tooltip name, enables ORGAN_SLOT_TAG and restricts the slot to items that carry both an organ tag and SURGERY_ADD_TAG. Only the tooltip name and the organ tag differ between heart and liver. Lung and kidney add a side tag and a handler that swaps the sprite, and those two versions differ only in the organ's identifier.

That repetition is costly because these slots are meant to be alike. If the slot sprite changes, or the surgery requirement has to be worded differently, four bodies need the same treatment, and one that is missed still compiles. The copies have already drifted in small ways: the lung factory applies the item filter before setting the side tag, while the kidney factory does it afterwards. Nothing suggests that the difference is intended.

The second problem is the constant behind the priority. Every priority function returns ORGAN_DECAY_RATE, and the tooltip passes the same constant as the second argument of AddProgressBar. The comment on the constant admits to the reuse. Health lost per turn, slot priority and a progress bar argument are three unrelated quantities that merely happen to be 10.

A concrete case shows the harm. Suppose someone raises ORGAN_DECAY_RATE to 15 to make loose organs spoil faster. Under the present lines a heart slot's priority function returns 15 instead of 10, and the tooltip's progress bar gets 15 as well. With separate constants, the same adjustment leaves the priority at 10 and the bar argument at 10, and only the decay changes. How inventories weigh slot priorities against one another still has to be checked elsewhere, but an organ balance tweak should not be able to reach it at all.

So I add ORGAN_SLOT_PRIORITY and ORGAN_HEALTH_BAR_LENGTH, both 10, beside the decay rate. I considered writing a literal 10 at each use, but a bare number would lose the meaning and invite someone to link it to the decay rate again. The name of the bar constant is an inference: the argument is most likely the bar's length in characters, so its comment says only that it is handed to the progress bar. Both are private, since nothing outside this class needs them yet. ORGAN_DECAY_RATE keeps its name, visibility and value, and its comment shrinks to the one meaning it still has.

For the slots, I put the common body into a private CreateOrganSlot that takes the organ's slot tag and the tooltip name. The existing heart body is the natural source, because it has nothing side-specific in it. CreateHeartSlot and CreateLiverSlot then each become a single call that states what is particular to them: HEART_SLOT_ITEM with "[Circulatory Organ Slot]", and LIVER_SLOT_ITEM with "[Metabolism Organ Slot]".

The paired organs get CreateSidedOrganSlot, which calls CreateOrganSlot, enables the side tag and subscribes the sprite handler. I prefer this second layer to one method with an optional side. A heart slot has no side, and a nullable flag or a special value would make the simple case carry the complexity of the other. Two small methods keep each signature honest about what the slot needs.

The handler needs the generic identifier, and the sided sprite names follow from it: organ_lung becomes organ_lung_left or organ_lung_right, and organ_kidney follows the same pattern. I therefore pass only the identifier and append the suffix. Passing both sprite names explicitly would make them easier to find by text search, but it would add two arguments that always have to agree with the third. The rule is regular for both organs, and a comment on the helper records it.

To take one input through, CreateLungSlot(false) today enables ORGAN_SLOT_INFO_RIGHT, and when an item with identifier organ_lung lands in the slot, the handler sees no left tag and sets organ_lung_right. With the shared helper the same tag is enabled, the handler matches the same identifier, picks "_right" and sets organ_lung_right from Items/items_organ. For CreateKidneySlot(true) with an organ_kidney, both routes give organ_kidney_left. An item with any other identifier keeps its sprite under both.

I keep the handler reading the side tag when an item arrives, rather than capturing isLeft directly. Capturing the boolean would be slightly shorter, but the tag is the slot's only record of its side, and the present handler consults it at that moment. If some other code ever changed the tag on a slot, the sprite should still follow the tag as it does now.

One ordering detail does change. For kidneys, the allowed-tag filter is now set before the side tag, as the lung factory already does. The filter names only the kidney tag and the surgery tag, so it should not depend on the side tag being present first. What ContainerHelper does internally is worth a quick check, although the lung slot already relies on this order. For heart, lung and liver the sequence of setup calls stays the same.

The public surface needs no adjustment elsewhere. The character class builds six slots, with true and false passed to the lung and kidney factories and no arguments to the other two, and those signatures stay, including the default of isLeft being true. The returned type is the same, and each call still yields a fresh inventory. That matters because each handler captures its own slot: a shared instance would mix up the sides.

Tests should pin what distinguishes the slots as well as what they share. For each factory I would check the tooltip name, the presence of ORGAN_SLOT_TAG, a priority of 10, and that the slot accepts its own organ with the surgery tag while refusing it without, and refusing a different organ. For both paired organs and both sides I would check the side tag and the resulting sprite name, plus one item with another identifier that must keep its sprite.

For the tooltip, a check that the bar's second argument is still 10 covers the remaining use. The fill fraction, the colours and the health text next to it stay as they are. I leave the organ item setup alone: its per-organ numbers are a separate matter, and folding it in would blur a restructuring whose whole point is that nothing a player sees is different afterwards.

@@ -27,9 +27,17 @@
 	public const string ORGAN_HEALTH_MAX_INT = "ORGAN_HEALTH_MAX_INT";
 	/// <summary>
 	/// Health lost at each turn end by an organ that is neither installed nor in a transport
-	/// container; it is also reused as the slots' fixed priority and as a progress bar argument.
+	/// container.
 	/// </summary>
 	public const int ORGAN_DECAY_RATE = 10;
+	/// <summary>
+	/// Fixed priority that every organ slot reports for every item. Independent of the decay rate.
+	/// </summary>
+	private const int ORGAN_SLOT_PRIORITY = 10;
+	/// <summary>
+	/// Passed to the progress bar that shows an organ's health in its tooltip.
+	/// </summary>
+	private const int ORGAN_HEALTH_BAR_LENGTH = 10;
 
 	public const string ORGANIC_ORGAN_TAG = "ORGANIC_ORGAN_TAG";
 	public const string HUMAN_ORGAN_TAG = "HUMAN_ORGAN_TAG";
@@ -180,36 +188,47 @@
 	}
 
 	/// <summary>
-	/// ORGAN_SLOT_TAG makes the organ items' own add rule demand the surgery flag, and the tag list
-	/// passed to ContainerHelper pairs the heart tag with SURGERY_ADD_TAG. Every item gets the same
-	/// priority of 10.
+	/// A plain organ slot with no side, filtered to hearts.
 	/// </summary>
 	public static GameSlotInventory CreateHeartSlot()
+    {
+        return CreateOrganSlot(HEART_SLOT_ITEM, "[Circulatory Organ Slot]");
+    }
+
+	/// <summary>
+	/// Setup shared by every body slot. ORGAN_SLOT_TAG makes the organ items' own add rule demand
+	/// the surgery flag, and the tag list passed to ContainerHelper pairs slotItemTag with
+	/// SURGERY_ADD_TAG. Every item gets the same priority, ORGAN_SLOT_PRIORITY.
+	/// </summary>
+	private static GameSlotInventory CreateOrganSlot(string slotItemTag, string tooltipName)
     {
         GameSlotInventory inventory = new GameSlotInventory("Items/items_construction", "steel_sheet_rough");
         inventory.SetBackgroundFadeSprite("Items/items_construction", "steel_sheet_rough");
         inventory.slotPriorityFunc = (item, invDump, slot) =>
         {
-            return ORGAN_DECAY_RATE;
+            return ORGAN_SLOT_PRIORITY;
         };
-        inventory.SetTooltipName("[Circulatory Organ Slot]");
+        inventory.SetTooltipName(tooltipName);
         inventory.EnableTag(ORGAN_SLOT_TAG);
-        ContainerHelper.AllowOnlyTaggedItemsAnd(inventory, new string[] { HEART_SLOT_ITEM, SURGERY_ADD_TAG });
+        ContainerHelper.AllowOnlyTaggedItemsAnd(inventory, new string[] { slotItemTag, SURGERY_ADD_TAG });
         
         return inventory;
     }
    
     public static GameSlotInventory CreateLungSlot(bool isLeft = true)
     {
-        GameSlotInventory utilInv = new GameSlotInventory("Items/items_construction", "steel_sheet_rough");
-        utilInv.SetBackgroundFadeSprite("Items/items_construction", "steel_sheet_rough");
-        utilInv.slotPriorityFunc = (item, invDump, slot) =>
-        {
-            return ORGAN_DECAY_RATE;
-        };
-        utilInv.SetTooltipName("[Respiratory Organ Slot]");
-        utilInv.EnableTag(ORGAN_SLOT_TAG);
-        ContainerHelper.AllowOnlyTaggedItemsAnd(utilInv, new string[] { LUNG_SLOT_ITEM, SURGERY_ADD_TAG });
+        return CreateSidedOrganSlot(LUNG_SLOT_ITEM, "[Respiratory Organ Slot]", "organ_lung", isLeft);
+    }
+
+    /// <summary>
+    /// An organ slot for one side of a paired organ. An added item whose identifier is
+    /// genericIdentifier takes the sprite of that name with "_left" or "_right" appended, so both
+    /// sprites must exist in Items/items_organ.
+    /// </summary>
+    private static GameSlotInventory CreateSidedOrganSlot(string slotItemTag, string tooltipName,
+        string genericIdentifier, bool isLeft)
+    {
+        GameSlotInventory utilInv = CreateOrganSlot(slotItemTag, tooltipName);
 
         // The side tag is the slot's only record of its side; the add handler below reads it to
         // choose a sprite.
@@ -222,20 +241,14 @@
             utilInv.EnableTag(ORGAN_SLOT_INFO_RIGHT);
         }
 
-        // Runs after an item lands in this slot. Only the generic organ_lung item is swapped to a
-        // left or right sprite and shape, chosen by the side tag of the captured utilInv.
+        // Runs after an item lands in this slot. Only the generic item is swapped to a left or
+        // right sprite and shape, chosen by the side tag of the captured utilInv.
         utilInv.onSlotAddItemEndFunc += (addedItem, parentInventory, slot) =>
         {
-            if (addedItem.identifier.Equals("organ_lung"))
+            if (addedItem.identifier.Equals(genericIdentifier))
             {
-                if (utilInv.IsTag(ORGAN_SLOT_INFO_LEFT))
-                {
-                    addedItem.SetSpriteAndShape("Items/items_organ", "organ_lung_left");
-                }
-                else
-                {
-                    addedItem.SetSpriteAndShape("Items/items_organ", "organ_lung_right");
-                }
+                string sideSuffix = utilInv.IsTag(ORGAN_SLOT_INFO_LEFT) ? "_left" : "_right";
+                addedItem.SetSpriteAndShape("Items/items_organ", genericIdentifier + sideSuffix);
             }
         };
         
@@ -244,59 +257,16 @@
     
     public static GameSlotInventory CreateLiverSlot()
     {
-	    GameSlotInventory inventory = new GameSlotInventory("Items/items_construction", "steel_sheet_rough");
-	    inventory.SetBackgroundFadeSprite("Items/items_construction", "steel_sheet_rough");
-		inventory.slotPriorityFunc = (item, invDump, slot) =>
-		{
-			return ORGAN_DECAY_RATE;
-		};
-        inventory.SetTooltipName("[Metabolism Organ Slot]");
-	    inventory.EnableTag(ORGAN_SLOT_TAG);
-	    ContainerHelper.AllowOnlyTaggedItemsAnd(inventory, new string[] { LIVER_SLOT_ITEM, SURGERY_ADD_TAG });
-	    
-	    return inventory;
+        return CreateOrganSlot(LIVER_SLOT_ITEM, "[Metabolism Organ Slot]");
     }
     
     /// <summary>
-    /// Mirrors CreateLungSlot for kidneys: the side tag is set from isLeft, and the handler swaps
-    /// organ_kidney to the matching sided sprite.
+    /// Mirrors CreateLungSlot for kidneys: isLeft picks the side, and organ_kidney is swapped to
+    /// the matching sided sprite when it is added.
     /// </summary>
     public static GameSlotInventory CreateKidneySlot(bool isLeft = true)
     {
-        GameSlotInventory utilInv = new GameSlotInventory("Items/items_construction", "steel_sheet_rough");
-        utilInv.SetBackgroundFadeSprite("Items/items_construction", "steel_sheet_rough");
-		utilInv.slotPriorityFunc = (item, invDump, slot) =>
-		{
-			return ORGAN_DECAY_RATE;
-		};
-        utilInv.SetTooltipName("[Filtration Organ Slot]");
-        utilInv.EnableTag(ORGAN_SLOT_TAG);
-        if (isLeft)
-        {
-            utilInv.EnableTag(ORGAN_SLOT_INFO_LEFT);
-        }
-        else
-        {
-            utilInv.EnableTag(ORGAN_SLOT_INFO_RIGHT);
-        }
-        ContainerHelper.AllowOnlyTaggedItemsAnd(utilInv, new string[] { KIDNEY_SLOT_ITEM, SURGERY_ADD_TAG });
-
-        utilInv.onSlotAddItemEndFunc += (addedItem, parentInventory, slot) =>
-        {
-	        if (addedItem.identifier.Equals("organ_kidney"))
-	        {
-		        if (utilInv.IsTag(ORGAN_SLOT_INFO_LEFT))
-		        {
-			        addedItem.SetSpriteAndShape("Items/items_organ", "organ_kidney_left");
-		        }
-		        else
-		        {
-			        addedItem.SetSpriteAndShape("Items/items_organ", "organ_kidney_right");
-		        }
-	        }
-        };
-        
-        return utilInv;
+        return CreateSidedOrganSlot(KIDNEY_SLOT_ITEM, "[Filtration Organ Slot]", "organ_kidney", isLeft);
     }
 
     /// <summary>
@@ -360,7 +330,7 @@
 			builder.Add(" Health: ", RenderHandler.ColorPalette.LightCyan);
 			// The fill is computed as a float fraction, so 45 of 60 shows 0.75 instead of
 			// integer-dividing to 0.
-			builder.AddProgressBar(currentOrganHeatlh / (float)maxOrganHealth, ORGAN_DECAY_RATE, RenderHandler.ColorPalette.LightCyan,
+			builder.AddProgressBar(currentOrganHeatlh / (float)maxOrganHealth, ORGAN_HEALTH_BAR_LENGTH, RenderHandler.ColorPalette.LightCyan,
 				RenderHandler.ColorPalette.VeryDarkCyan);
 			builder.AddLine("(" + currentOrganHeatlh + "/" + maxOrganHealth + ")", true, RenderHandler.ColorPalette.LightCyan);
 
